When two video files in a folder carry the same episode number and cannot be told apart as parts, each is marked 重複. The folder information line still lists only the last episode and the missing numbers, though. It should also name the duplicated episode numbers, so the folder summary shows the problem without scanning the grid.

On each analysis tick, 話数重複Check groups the FileItems by Number. A group of two or more is first tried as a split episode. If any item has a Part of zero or less, or two items share a Part, every item in the group is marked MODE.重複. After that, CreateLostEpisodeNo writes FolderInformation as "最終話" plus the last number and a space, followed by "欠損:" and the collapsed missing list when there is a gap. The duplicate result lives only on the individual items. The summary text ignores it, so a folder with episodes 1, 2, 3, 3, 5 reads "最終話5 欠損:4", and one with 1, 2, 2, 3 reads "最終話3 ", as if nothing were wrong.

I want 話数重複Check to report which numbers it marked as 重複. It is the one place that knows when a split was rejected, rather than the group merely having more than one member. Reading MODE.重複 back off the items afterwards would also work, but UpdateNumber runs right after the mode is set and could change Number, so collecting the group key at the moment of marking is safer. The method is private, so changing it from void to returning a list of strings touches no caller outside this class. I keep the keys as strings through group.Key.ToString(), which formats them the same way "最終話" + last already formats the number. The order is the order in which the groups first occur among the video items.

The tick appends the text after CreateLostEpisodeNo, because that method assigns FolderInformation outright and would overwrite anything written earlier. FolderInformation may end with the trailing space from "最終話N ", carry "欠損:…" with no trailing space, or still be "" if CreateLostEpisodeNo failed or returned early. So I add a separating space only when the text is non-empty and does not already end in one. Groups whose split is accepted are not reported. Excluded folders and "::" folders skip both checks as before, and FolderStatus is unchanged.

With the new lines, 1, 2, 3, 3, 5 (the two 3s lacking distinct positive parts) gives "最終話5 欠損:4 重複:3", and 1, 2, 2, 3 gives "最終話3 重複:2". A folder with no duplicates gets exactly today's text. A test should cover both separator cases and a split group that passes the part check.

@@ -763,8 +763,18 @@
 					{
 						if (FolderProperty.Exclusion == false)
 						{
-							話数重複Check(fileitems);
+							List<string> duplicates = 話数重複Check(fileitems);
 							CreateLostEpisodeNo(fileitems);
+							// Duplicated episode numbers are appended after the last-episode and missing-number text.
+							if (duplicates.Count > 0)
+							{
+								string info = FolderInformation ?? "";
+								if (info.Length > 0 && info.EndsWith(" ") == false)
+								{
+									info += " ";
+								}
+								FolderInformation = info + "重複:" + string.Join(",", duplicates);
+							}
 						}
 					}
 
@@ -977,8 +987,10 @@
 		}
 
 		//同一ファイル番号に対してPartの値でナンバーを修正
-		private void 話数重複Check(FileItemBase[] fileitems)
-		{
+		// Returns the episode numbers whose items were marked 重複, in the order they first occur.
+		private List<string> 話数重複Check(FileItemBase[] fileitems)
+		{
+			List<string> duplicates = new List<string>();
 			IEnumerable<FileItem> items = fileitems.OfType<FileItem>();
 			// Only numbers shared by two or more FileItems are examined.
 			foreach (var group in items.Where((x) => x.Number >= 0)
@@ -1012,9 +1024,11 @@
 						x.Mode = MODE.重複;
 						x.UpdateNumber();
 					});
-				}
-
-			}
+					duplicates.Add(group.Key.ToString());
+				}
+
+			}
+			return duplicates;
 		}
 
 
